The till's send queue is what protects a sale when the server is away or a reply goes missing. Today the tests only ever follow one queued sale at a time. Nothing checks several sales waiting together, how they are numbered when they are flushed, or that they survive a restart. Nothing checks that a rejected sale stops counting as pending and is not retried, or that lost replies never make the session count a sale twice. The tests should pin all of this down, so that a regression in the queue shows up before it loses or duplicates money.

The suite exercises the queue in three spots, and each time with a single sale. The offline test records one sale on a restarted `ErpPdv` and sees `SendSaleAsync` leave it `PENDING`. It then sees `SendPendingAsync` return exactly one outcome with number 1. The change test resets one sale to `PENDING` with `till.Store.Exec` and checks that the resend returns the same `ServerId` and number. The close test looks at `PendingCount()` once, after the close. Several sales in the queue at the same moment never come up.

That leaves the behaviour that matters most on a busy till unchecked. After an outage there are usually several sales waiting, not one. The flush has to send all of them. The server has to give them consecutive numbers with none skipped or repeated. A till restarted in the meantime has to find them in the database. A loop that stops after the first sale, or a restart that drops queued rows, would still pass every current test.

The same gap exists for rejections. The change test sees a discount refused and `QueuedSale(rejectedId)!.Status` equal to `"REJECTED"`. It never asks whether that sale still counts in `PendingCount()`, or whether the next `SendPendingAsync` tries it again. A rejected sale that is retried on every flush would spam the server. It could even be accepted later under a different permission set. A rejected sale counted as pending would also keep the till thinking it has unsent work.

Idempotency is checked only by comparing ids and numbers. That the server returns the same id is good. But the real harm of a duplicate is a drawer total that is wrong, and nothing reads the session report after the resend. The report already exposes `sale_count` and `expected_cash`, and the close test shows how they add up. The float is 100 and each cash sale adds its total net of change. So the report is the natural place to check that no sale was counted twice.

I am not changing the program, only the tests. I will extend the existing tests where a single assertion sharpens them. I will add two new tests for the multi-sale cases. Several places need the same check: the pending count is zero and a flush finds nothing. So I will add one small private helper, `AssertNothingPendingAsync`. A flush returning an empty result is what proves that a rejected or synced sale is really left alone. The count alone could be right while the flush still picks the sale up.

The first new test stops the server right after `ReadyAsync`. It then records three cash sales with `Till.Record` on the original instance: rice at 27,90, milk at 4,99, and rice plus milk at 32,89, each paid with `Cash50`. Recording is local, since the offline test already records a sale with the server stopped. So `PendingCount()` should read 3. A restarted `ErpPdv` on the same database logs the operator in offline, exactly as the existing offline test does, and must also see 3.

A flush with the server still down must send and reject nothing. I check that with `Assert.DoesNotContain` over the outcomes. I deliberately do not assert how many outcomes come back. The offline test only shows that a single send neither succeeds nor is rejected. Whether the flush gives up after the first connection failure or reports every sale is not something I want to fix here. What matters is that every id is still `PENDING`.

After `RestartAsync` one flush must return three outcomes, each `Sent`, with sale numbers 1, 2 and 3 in the order they come back. I compare against `i + 1` in the same shape that `Assert.Equal(1, sent.SaleNumber)` already uses. That keeps it compiling whatever integer type `SaleNumber` has. Every id is then `SYNCED` and the helper confirms nothing is left.

Then I simulate all three replies being lost, using the same `UPDATE erp_sales ... WHERE local_id=$id` statement as the change test, once per id. The resend must return the same `(ServerId, SaleNumber)` pairs as the first flush. The session report must show a `sale_count` of 3 and an `expected_cash` of 100 + 27,90 + 4,99 + 32,89 = 165,78. If the server counted the resends as new sales, this would read 6 and 231,56, so the check would catch it. I read the report through the original instance, `pdv.SessionReportAsync(pdv.CashSessionId!)`, the same call the other tests make.

The second new test keeps the server up and records two sales without sending them. The first is rice with a 2,90 general discount and no token, which the change test shows the server refuses naming `pos.discount`. The second is plain milk. Before the flush `PendingCount()` is 2. The flush must report the first as `Rejected` with that permission in `Error`, and the second as `Sent` with number 1. Today's change test already shows that a refused sale takes no number. Here I also show that a refusal earlier in the queue does not block the sale behind it.

After that flush the statuses are `"REJECTED"` and `"SYNCED"`, and the helper shows nothing pending. The rejected sale must still be `"REJECTED"` after that second flush. The session report counts one sale, and the expected cash is 104,99, the float plus the milk only. I assume outcomes come back in queue order, which is the order of recording. That is probably how the queue is read, and the numbering check depends on it.

The existing tests get small additions that serve the same purpose. In the offline test the restarted till reports one pending sale after the failed send, and nothing pending after the flush. In the change test the resent sale ends `SYNCED`, and the session report shows one sale with 100 + 37,88 = 137,88 expected. After the rejection, the helper shows that neither the synced nor the refused sale is waiting, which also proves the refused one is not retried. The later sale still gets number 2, so that check is unaffected. In the close test the sale counts as pending before `CloseCashAsync`, which gives the existing zero-after-close check something to contrast with. In the customer test, suspending and resuming a sale must leave `PendingCount()` at zero, because a suspended sale was never recorded.

All of this uses only calls the file already makes, in the same way: `Till.Record`, `RecordSale`, `SendPendingAsync`, `PendingCount`, `QueuedSale`, `Store.Exec`, `SessionReportAsync`, the `Central` stop and restart, and a second `ErpPdv` over `till.Store.Database`. The additions are `ToList` and `Select` from LINQ, which the file already relies on for `Sum`, plus xunit's `Assert.All` and `Assert.DoesNotContain`. No existing assertion is relaxed. The comment in the close test about closing sending the queued sale first stays true.

@@ -14,6 +14,16 @@
     /// change.
     /// </summary>
     private static readonly ErpPayment[] Cash50 = [new("DINHEIRO", 5000)];
+
+    /// <summary>
+    /// Checks that the till has nothing left to send: no sale counts as pending and a flush finds
+    /// none to send.
+    /// </summary>
+    private static async Task AssertNothingPendingAsync(ErpPdv pdv)
+    {
+        Assert.Equal(0, pdv.PendingCount());
+        Assert.Empty(await pdv.SendPendingAsync());
+    }
 
     [Fact]
     public async Task Login_AsksForTheOtp_RefusesAWrongPassword_AndChoosesTheBranch()
@@ -83,6 +93,7 @@
         // PENDING for a later retry.
         Assert.False(outcome.Sent || outcome.Rejected);
         Assert.Equal("PENDING", restarted.QueuedSale(id)!.Status);
+        Assert.Equal(1, restarted.PendingCount());
 
         await till.Central.RestartAsync();
         // After the restart SendPendingAsync flushes the queue: the sale gets the first server
@@ -92,6 +103,57 @@
         Assert.Equal(1, sent.SaleNumber);
         Assert.Equal("SYNCED", restarted.QueuedSale(id)!.Status);
         Assert.True(restarted.Online);
+        await AssertNothingPendingAsync(restarted);
+    }
+
+    [Fact]
+    public async Task Offline_SeveralQueuedSales_OutliveARestart_AndAreNumberedOnce()
+    {
+        await using var till = await Till.StartAsync();
+        await till.ReadyAsync();
+        var pdv = till.Pdv;
+        await till.Central.StopAsync();
+
+        // Three cash sales are made while the server is down: 27,90, 4,99 and 27,90 + 4,99 =
+        // 32,89, each paid with 50,00. Recording needs no server, so all three wait in the queue.
+        var ids = new[]
+        {
+            Till.Record(pdv, [Till.Rice], Cash50),
+            Till.Record(pdv, [Till.Milk], Cash50),
+            Till.Record(pdv, [Till.Rice, Till.Milk], Cash50),
+        };
+        Assert.Equal(3, pdv.PendingCount());
+
+        // A restarted till on the same database finds the same three sales waiting, and a flush
+        // with the server still down sends none of them and rejects none.
+        using var restarted = new ErpPdv(till.Store.Database, new WindowsVault());
+        Assert.True((await restarted.LoginAsync(Till.Operator, Till.OperatorPassword)).Success);
+        Assert.Equal(3, restarted.PendingCount());
+        Assert.DoesNotContain(await restarted.SendPendingAsync(), o => o.Sent || o.Rejected);
+        Assert.All(ids, id => Assert.Equal("PENDING", restarted.QueuedSale(id)!.Status));
+
+        await till.Central.RestartAsync();
+        var flushed = (await restarted.SendPendingAsync()).ToList();
+        // One flush sends them all, and the server numbers them 1, 2 and 3 with none skipped or
+        // given twice.
+        Assert.Equal(3, flushed.Count);
+        for (var i = 0; i < flushed.Count; i++)
+        {
+            Assert.True(flushed[i].Sent);
+            Assert.Equal(i + 1, flushed[i].SaleNumber);
+        }
+        Assert.All(ids, id => Assert.Equal("SYNCED", restarted.QueuedSale(id)!.Status));
+        await AssertNothingPendingAsync(restarted);
+
+        // Every reply is lost: the three go again with their keys and keep their ids and numbers.
+        foreach (var id in ids)
+            till.Store.Exec("UPDATE erp_sales SET status='PENDING' WHERE local_id=$id", ("$id", id));
+        var resent = (await restarted.SendPendingAsync()).ToList();
+        Assert.Equal(flushed.Select(o => (o.ServerId, o.SaleNumber)), resent.Select(o => (o.ServerId, o.SaleNumber)));
+        Assert.All(ids, id => Assert.Equal("SYNCED", restarted.QueuedSale(id)!.Status));
+        // The session still counts each sale once: 100 + 27,90 + 4,99 + 32,89 = 165,78 expected.
+        var report = await pdv.SessionReportAsync(pdv.CashSessionId!);
+        Assert.Equal((3, 165.78m), (report.GetProperty("sale_count").GetInt32(), report.GetProperty("expected_cash").GetDecimal()));
     }
 
     [Fact]
@@ -223,6 +285,10 @@
         // The resend carries the same key, so the server returns the same id and number instead of
         // creating a second sale.
         Assert.Equal((sent.ServerId, 1L), (again.ServerId, again.SaleNumber));
+        Assert.Equal("SYNCED", pdv.QueuedSale(id)!.Status);
+        // The server counted the sale once: the 100 float plus 37,88 sold is 137,88 expected.
+        var report = await pdv.SessionReportAsync(pdv.CashSessionId!);
+        Assert.Equal((1, 137.88m), (report.GetProperty("sale_count").GetInt32(), report.GetProperty("expected_cash").GetDecimal()));
 
         var discounted = pdv.StartSale();
         pdv.AddItem(discounted, Till.Rice);
@@ -234,10 +300,44 @@
         Assert.True(rejected.Rejected);
         Assert.Contains("pos.discount", rejected.Error);
         Assert.Equal("REJECTED", pdv.QueuedSale(rejectedId)!.Status);
+        // Neither the synced sale nor the rejected one is left waiting, so a flush retries neither.
+        await AssertNothingPendingAsync(pdv);
 
         var next = await pdv.SendSaleAsync(Till.Record(pdv, [Till.Milk], Cash50));
         // The rejected sale took no number, so the next accepted sale is number 2.
         Assert.Equal(2, next.SaleNumber);
+    }
+
+    [Fact]
+    public async Task Queue_ARejectedSaleDoesNotHoldUpTheSalesBehindIt()
+    {
+        await using var till = await Till.StartAsync();
+        await till.ReadyAsync();
+        var pdv = till.Pdv;
+        // The first queued sale carries a 2,90 discount with no token, the second is plain milk.
+        var discounted = pdv.StartSale();
+        pdv.AddItem(discounted, Till.Rice);
+        pdv.SetGeneralDiscount(discounted, 290);
+        var rejectedId = pdv.RecordSale(discounted, Cash50, null, null, false);
+        var acceptedId = Till.Record(pdv, [Till.Milk], Cash50);
+        Assert.Equal(2, pdv.PendingCount());
+
+        var flushed = (await pdv.SendPendingAsync()).ToList();
+        // The flush reports both: the discount is refused by name, and the milk still goes and
+        // takes number 1 because the refused sale took none.
+        Assert.Equal(2, flushed.Count);
+        Assert.True(flushed[0].Rejected);
+        Assert.Contains("pos.discount", flushed[0].Error);
+        Assert.True(flushed[1].Sent);
+        Assert.Equal(1, flushed[1].SaleNumber);
+        Assert.Equal(("REJECTED", "SYNCED"), (pdv.QueuedSale(rejectedId)!.Status, pdv.QueuedSale(acceptedId)!.Status));
+
+        // A rejected sale is final: it no longer counts as pending and a later flush leaves it alone.
+        await AssertNothingPendingAsync(pdv);
+        Assert.Equal("REJECTED", pdv.QueuedSale(rejectedId)!.Status);
+        // Only the milk reaches the session: 100 + 4,99 = 104,99 expected in the drawer.
+        var report = await pdv.SessionReportAsync(pdv.CashSessionId!);
+        Assert.Equal((1, 104.99m), (report.GetProperty("sale_count").GetInt32(), report.GetProperty("expected_cash").GetDecimal()));
     }
 
     [Fact]
@@ -328,6 +428,8 @@
         Assert.Equal((2, 3289L, "CLI-MARIA"), (resumed.ActiveItemCount, ErpPdv.TotalCents(resumed), customer!.Id));
         // Resuming takes the sale off the suspended list.
         Assert.Empty(pdv.ListSuspended());
+        // A suspended or resumed sale was never recorded, so nothing waits to be sent.
+        Assert.Equal(0, pdv.PendingCount());
     }
 
     [Fact]
@@ -339,6 +441,8 @@
         // One sale of 32,89 paid with 50,00: 50,00 goes in and 17,11 change goes out, so the
         // drawer gains 32,89.
         Till.Record(pdv, [Till.Rice, Till.Milk], Cash50);
+        // Until the close the sale only waits in the queue.
+        Assert.Equal(1, pdv.PendingCount());
 
         // Closing sends the queued sale first, then closes with 130,00 cash, no PIX and the note.
         var (message, report) = await pdv.CloseCashAsync([new("DINHEIRO", 13000), new("PIX", 0)], "Faltou troco");
